Meteors in the meteor shower always start at a random point across the stage, with no regard for where the zombies are. The skill hurts and burns every living zombie, so with few zombies around the rocks can all come down on empty ground while the victims take damage for no visible reason. Designers should be able to choose, per skill, what share of the meteors comes down on living zombies. Aimed meteors must keep their random slant and start inside the configured horizontal range. Skills that do not set the share must look as they do today.

SpawnMeteor draws a start x between minX and maxX, spawns the meteor there at height, then draws an angle between minRot and maxRot and sends the projectile along it. Nothing in that sequence looks at a zombie. The header says the skill hurts and burns every living zombie after a delay, so the picture and the effect are only loosely related: the damage reaches everyone, while the rocks fall wherever chance puts them.

The Fight setup makes this concrete. It uses a range of -8 to 8, a height of 6, an interval of 0.2 and a damage delay of 0.6, so only a handful of meteors appear per cast. With one zombie standing at x 0, it is quite likely that none of them comes down near it. I want a per-skill share, from 0 to 1, of meteors that are aimed. A share rather than a plain switch keeps some scatter available, because a shower in which every rock finds a victim may look too tidy.

The simplest approach would be to spawn an aimed meteor directly above its zombie. That is wrong whenever the fall is slanted: at -80 degrees a meteor drifts about 1.06 units to the right over a drop of 6, so it would land beside the zombie. Bending the angle towards the zombie instead would break the minRot and maxRot limits that the designer chose. So I keep the drawn angle and move the start: the zombie's x plus the drop times the direction's x over its y. This assumes that the projectile flies straight after SetVelocity, which is probably so but should be checked against the prefab for gravity.

Take a zombie at (0, 0) with height 6 and an angle of -80. Today the start x is any value from -8 to 8. An aimed meteor starts at about -1.06 and its path crosses x 0 at y 0. Now put the zombie at x 7.5 with an angle of -100. The ideal start is about 8.56, outside the range, so it is clamped to 8 and the path reaches y 0 at about 6.94. That is a near miss of roughly half a unit, which I prefer to rocks appearing beyond the configured edge.

The direction has to be known before the position, so the spawn moves below the angle calculation. I still draw the random x first and the angle second, so those two draws keep their order, and the velocity is the same product of rotated right vector and speed. With the share at its default of 0 the condition fails before Random.value is read, so no additional random number is consumed and the random x is used as it is. Fight sets no share and therefore keeps its scattered shower.

Choosing the victim needs a random living zombie. I only rely on Zombie.zombies being enumerable, so I pick in one pass: the nth living zombie replaces the current choice with a chance of one in n, which gives each an equal chance without building a list. If nobody is alive the result is null and the meteor keeps its random start. An angle that does not point downwards can never reach a zombie below, so that case also stays random. Random.value can return exactly 1, hence the comparison with <=, so that a share of 1 aims every meteor whenever a target exists.

Aiming uses the zombie's position at spawn time and does not lead a moving one. For a visual cue that is good enough, and leading would need a walking speed and a fall time. One thing remains to be checked: if the meteor's explosion itself deals damage, a higher share would also make the skill stronger, so balance should be looked at when a designer raises it.

A test should fix the range and a single zombie, set the share to 1, and check that the start x matches the slanted path for -80, -90 and -100 degrees, with -90 giving the zombie's own x. It should also cover the clamp near an edge, an empty or all-dead stage falling back to a start within the range, and a share of 0 ignoring the zombie entirely.

@@ -1,5 +1,6 @@
 /*
- * Darkens the stage, rains meteors from random points at a fixed height and, after a delay, hurts
+ * Darkens the stage, rains meteors from a fixed height, starting at random points or, for the share
+ * set by aimedShare, on a path towards a living zombie, and, after a delay, hurts
  * and burns every living zombie. Perform changes the lighting and plays the animation.
  * ConfirmSkill starts the timed spawning in Update and schedules ApplyDamage, which stops the
  * spawning, deals the damage and restores the saved lighting.
@@ -27,6 +28,9 @@
 	public float maxX;
 	public float minRot;
 	public float maxRot;
+	
+	// Share of the meteors, from 0 to 1, that come down on a living zombie. At 0 all are random.
+	public float aimedShare = 0f;
 	
 	public float minRatio;
 	public float maxRatio;
@@ -72,6 +76,25 @@
 		CoroutineHelper.DoAfter(this, damageAfter, ApplyDamage);
 	}
 	
+	// Returns a random living zombie, or null if there is none. The nth living zombie replaces the
+	// earlier pick with a chance of 1 in n, so all of them are equally likely.
+	private Zombie PickLivingZombie()
+	{
+		Zombie picked = null;
+		int living = 0;
+		
+		foreach (Zombie zombie in Zombie.zombies) {
+			if (!zombie.target.IsDead) {
+				living++;
+				if (UnityEngine.Random.Range(0, living) == 0) {
+					picked = zombie;
+				}
+			}
+		}
+		
+		return picked;
+	}
+	
 	protected void ApplyDamage()
 	{
 		isConfirmed = false;
@@ -105,12 +128,26 @@
 	
 	private void SpawnMeteor()
 	{
-		GameObject _meteor = meteor.Spawn(new Vector2(UnityEngine.Random.Range(minX, maxX), height));
-		ExplodingProjectile _projectile = _meteor.GetComponent<ExplodingProjectile>();
+		float _x = UnityEngine.Random.Range(minX, maxX);
 		
 		Quaternion _rot = new Quaternion();
 		// The random z angle is in degrees; an angle of -90 turns the right vector straight down.
 		_rot.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(minRot, maxRot));
-		_projectile.SetVelocity(_rot * Vector3.right * _projectile.speed);
+		Vector3 _direction = _rot * Vector3.right;
+		
+		// An aimed meteor keeps its slant and starts where that path leads to the zombie, as far
+		// as minX and maxX allow. A path that does not go down cannot be aimed.
+		if (aimedShare > 0f && _direction.y < 0f && UnityEngine.Random.value <= aimedShare) {
+			Zombie _zombie = PickLivingZombie();
+			if (_zombie != null) {
+				Vector3 _position = _zombie.transform.position;
+				float _drop = height - _position.y;
+				_x = Mathf.Clamp(_position.x + _drop * _direction.x / _direction.y, minX, maxX);
+			}
+		}
+		
+		GameObject _meteor = meteor.Spawn(new Vector2(_x, height));
+		ExplodingProjectile _projectile = _meteor.GetComponent<ExplodingProjectile>();
+		_projectile.SetVelocity(_direction * _projectile.speed);
 	}
 }
